The path generator builds its left and right offset groups with two near-identical blocks in Start. Each block creates a group, parents it, positions it at the centre path and clones every waypoint into it; only the group name and the direction differ. The renaming of reversed waypoints also works through instance fields that are really per-call temporaries. Any fix to group set-up now has to be made twice. Simplify this so each part of the logic exists once. The generated groups, their order, names, positions, rotations and the exception for non-numeric names must not change.

Today Start has two blocks guarded by the GenPathSide checks. The left block creates a GameObject named "BestPath_1", sets leftPath to its transform, parents it to this object, moves it to CenterPath.position and calls PrepareWayPoint(leftPath, child, -1) for every child of CenterPath. The right block does the same with "BestPath_2", rightPath and a bias of 1. The only real differences are the name and the bias; even the local variable names differ (create versus x) for no reason. The right block also ends with a run of blank lines that hide where the method stops.

The second weakness is inside PrepareWayPoint. newName and newIndex are class fields, but each is written and read within one call and nothing else uses them. They act as locals that outlive the call, which suggests state that does not exist. The naming rule is also mixed into the clone set-up: copy the name, overwrite it when reversed, add a suffix, all in the middle of code that instantiates and moves the clone.

My plan is to give group creation one home and naming another. A private method takes the group name and the bias. It creates the GameObject, parents it to transform, positions it at CenterPath.position, clones each child through PrepareWayPoint and returns the group. Start then becomes two guarded one-line assignments: leftPath from "BestPath_1" with -1, rightPath from "BestPath_2" with 1. A second private method takes a waypoint name and returns it unchanged unless reversal applies, in which case it returns the padded reversed index. newName and newIndex stop being fields.

I thought about going further and looping over a small table of name and bias pairs chosen by the enum. That hides the mapping from GenPathSide to groups behind data, and it makes the creation order depend on how the table is built. With LeftRight, BestPath_1 is created and parented first, so it comes before BestPath_2 among this object's children. Keeping the two explicit if statements in their current order keeps that order obvious, and it costs one line per side.

The order of operations inside the group method stays the same as now: parent first, then position. The returned transform is stored in leftPath or rightPath once all clones exist, instead of before. Nothing reads those fields during the loop, because PrepareWayPoint gets the group as a parameter. So the timing of the assignment has no visible effect.

Naming needs care. The present condition reverses when wayPoint.name != "00" && GenReversedPath. The helper inverts this: it returns the name as is when the name equals "00" or GenReversedPath is false, and otherwise computes the reversed index. I keep newIndex as a float local, since totalWayPoints is a float and subtracting int.Parse gives a float now. Changing its type could alter how the number is turned into text in odd cases, and a pure refactor should not risk that. The padding expression stays the same: "0" when the value is below 10, otherwise empty, then the number.

One subtle point is when the exception fires. PrepareWayPoint now instantiates and parents the clone before it looks at the name, so a non-numeric name with GenReversedPath set throws after a clone already sits in the group. I keep Instantiate and the parent assignment first and compute the name on the next line. Reaching int.Parse, and failing there, still happens at the same point relative to the clone.

Worked example: CenterPath has 10 children named "00" to "09", with GenReversedPath set and GenPathAt set to LeftRight. For child "03", the current code sets newIndex to 10 - 3 = 7 and newName to "07". The left clone is named "07" and the right clone "07 1". Under the new lines the helper returns "07" for "03", and PrepareWayPoint adds string.Empty for bias -1 and " 1" for bias 1, so the results are the same. For "00" both versions keep "00", giving "00" on the left and "00 1" on the right. Without GenReversedPath, "03" stays "03" in both versions.

The geometry does not change. The Translate by Vector3.right * Distance * bias still runs before the Rotate by 180 degrees, on the clone's local axes. With Distance 2, a left clone moves 2 units along its source waypoint's right axis in the negative direction and a right clone 2 units in the positive direction, before any turn. I leave those lines alone.

The comments need updating. The note in Start says the child count is used by PrepareWayPoint to reverse names; after the change the naming helper uses it, so the comment should name that method. The doc comment on PrepareWayPoint explains the reversal rule. That text moves to the naming helper. PrepareWayPoint keeps a shorter summary that still describes the " 1" suffix for right-side clones, because that suffix is still added there. The remark that a bias of -1 moves clones left without a suffix moves next to the left call in Start.

As for callers, tests build a PathGenerator with LeftRight, Distance 2 and GenReversedPath, and another with Right and Distance 2. They set only public fields: CenterPath, GenPathAt, Distance and GenReversedPath. None of these change, and the GenPathSide enum stays as it is. Everything I touch is private, so the tests and any scene that uses the component keep working.

A test should pin down the outcome for both configurations. With LeftRight and reversal on a ten-waypoint path, BestPath_1 and BestPath_2 should exist under the generator in that order, each with ten children. The names should be reversed and padded, with the " 1" suffix only on the right group, and the clones should be offset by plus or minus Distance and turned. With Right only, just BestPath_2 should exist. A case with a non-numeric waypoint name and reversal should still throw.

@@ -31,74 +31,58 @@
     private Transform leftPath;
     private Transform rightPath;
     private float totalWayPoints;
-    private float newIndex;
-    private string newName;
 
 
     // Use this for initialization
     void Start()
     {
-        // The child count is read once and used by PrepareWayPoint to reverse the numeric names.
+        // The child count is read once and used by WayPointName to reverse the numeric names.
         totalWayPoints = CenterPath.childCount;
 
 
         //Spawn LeftPath
         if (GenPathAt == GenPathSide.Left || GenPathAt == GenPathSide.LeftRight)
         {
-            GameObject create = new GameObject("BestPath_1");
-            leftPath = create.transform;
-            leftPath.parent = transform;
-
-            leftPath.position = CenterPath.position;
-
-            foreach (Transform child in CenterPath)
-            {
-                // A bias of -1 moves clones left, and they keep their names without a suffix.
-                PrepareWayPoint(leftPath, child, -1);
-            }
+            // A bias of -1 moves clones left, and they keep their names without a suffix.
+            leftPath = SpawnPath("BestPath_1", -1);
         }
 
         //Spawn RightPath
         if (GenPathAt == GenPathSide.Right || GenPathAt == GenPathSide.LeftRight)
         {
-            GameObject x = new GameObject("BestPath_2");
-            rightPath = x.transform;
-            rightPath.parent = transform;
-
-            rightPath.position = CenterPath.position;
-
-            foreach (Transform child in CenterPath)
-            {
-                PrepareWayPoint(rightPath, child, 1);
-            }
-
-
+            rightPath = SpawnPath("BestPath_2", 1);
         }
-
-
     }
 
     /// <summary>
-    /// When reversed, any name other than "00" is parsed as an integer and subtracted from the
-    /// child count. With 10 children, "03" becomes 7 and is padded to "07"; "00" stays "00". A
-    /// non-numeric name makes int.Parse throw. Right-side clones get " 1" appended, for example "07
-    /// 1".
+    /// Creates a group under this object at CenterPath's position and fills it with one offset
+    /// clone per waypoint.
+    /// </summary>
+    private Transform SpawnPath(string groupName, float bias)
+    {
+        Transform group = new GameObject(groupName).transform;
+        group.parent = transform;
+
+        group.position = CenterPath.position;
+
+        foreach (Transform child in CenterPath)
+        {
+            PrepareWayPoint(group, child, bias);
+        }
+
+        return group;
+    }
+
+    /// <summary>
+    /// Clones one waypoint into the group, names it through WayPointName and shifts it sideways.
+    /// Right-side clones get " 1" appended, for example "07 1".
     /// </summary>
     private void PrepareWayPoint(Transform group, Transform wayPoint, float bias)
     {
         Transform pf = Instantiate(wayPoint, wayPoint.position, wayPoint.rotation) as Transform;
         pf.parent = group;
 
-        newName = wayPoint.name;
-
-        if (wayPoint.name != "00" && GenReversedPath)
-        {
-
-            newIndex = totalWayPoints - int.Parse(wayPoint.name);
-            newName = (newIndex < 10 ? "0" : string.Empty) + newIndex;
-        }
-
-        pf.name = newName + (bias < 0 ? string.Empty : " 1");
+        pf.name = WayPointName(wayPoint.name) + (bias < 0 ? string.Empty : " 1");
         // The offset is applied before the 180-degree turn, so the clone moves along the source
         // waypoint's right axis.
         pf.Translate(Vector3.right * Distance * bias);
@@ -110,5 +94,21 @@
 
     }
 
+    /// <summary>
+    /// When reversed, any name other than "00" is parsed as an integer and subtracted from the
+    /// child count. With 10 children, "03" becomes 7 and is padded to "07"; "00" stays "00". A
+    /// non-numeric name makes int.Parse throw.
+    /// </summary>
+    private string WayPointName(string name)
+    {
+        if (name == "00" || !GenReversedPath)
+        {
+            return name;
+        }
+
+        float newIndex = totalWayPoints - int.Parse(name);
+        return (newIndex < 10 ? "0" : string.Empty) + newIndex;
+    }
+
 
 }
